When a geofence check on a notation group finds a clash, the caller learns only that some id in the list is taken, so an error message cannot say which. Callers need the clashing ids themselves, with the existing check and its implementation left working unchanged.

ExistsAnyGeoFenceInGroup takes a whole list of geofence ids and answers with one bool. That is enough to refuse a request, but not to explain the refusal: with "a", "b" and "c" where only "b" is in use, the answer is true, and the best message anyone can write is that one of the three is taken. The cause is the shape of the contract, which drops the id at the moment it matters.

I want a lookup that returns the taken ids. NotationGroupProxy also has ExistsGeoFenceInGroup for a single id, but it has no ignoredNotationCode, so on an update an entry could be reported as clashing with itself. Asking ExistsAnyGeoFenceInGroup about one id at a time keeps that exclusion and the same meaning of taken. Changing its return type would break the proxy and its callers, so I add a separate member with a body in the interface, and NotationGroupProxy still satisfies INotationGroup as it stands. The body is reached through an INotationGroup reference, not one typed as the proxy, and it needs a target framework that supports default interface members, which still has to be checked.

For the list above the new member returns a list holding only "b". For "b", "b" it also returns "b" once, because an id already collected is skipped. A null list gives an empty result, which suits callers whose geofence list is optional. The order follows the input, so messages stay predictable. The price is one check per id, probably a database query each; I expect short lists, and a caller can ask only after the bool check has said true.

A test should use a small fake implementing the interface and pin down the single clash, the repeated id, the null list, and that ignoredNotationCode is passed on to every check. The opening comment describes what the interface offers, so it should mention the new lookup too.

@@ -1,8 +1,8 @@
 /*
  * Defines storage for NotationGroup records, each holding NotationData entries keyed by an int
  * code. Groups are created, renamed and deleted by id. Their entries are added, updated and
- * removed by group id and code, with existence checks for codes and geofence ids. Most writers
- * return a bool.
+ * removed by group id and code, with existence checks for codes and geofence ids, and a lookup
+ * that names the geofence ids already taken. Most writers return a bool.
  */
 using _torveRen.Common.Domain;
 
@@ -61,6 +61,24 @@
         /// </summary>
         bool ExistsAnyGeoFenceInGroup(string groupId, List<string> geoFenceIds, int? ignoredNotationCode = null);
 
+        /// <summary>
+        /// Returns the ids for which ExistsAnyGeoFenceInGroup is true, each once and in the given order,
+        /// so an error message can name them. A null list gives an empty result.
+        /// </summary>
+        List<string> GetGeoFencesInGroup(string groupId, List<string> geoFenceIds, int? ignoredNotationCode = null)
+        {
+            var takenIds = new List<string>();
+            if (geoFenceIds == null) return takenIds;
+            foreach (var geoFenceId in geoFenceIds)
+            {
+                if (!takenIds.Contains(geoFenceId) && ExistsAnyGeoFenceInGroup(groupId, new List<string> { geoFenceId }, ignoredNotationCode))
+                {
+                    takenIds.Add(geoFenceId);
+                }
+            }
+            return takenIds;
+        }
+
         bool DeleteNotationData(string notationGroupId, int code);
 
     }
